Tapping a locked court on the stage selection screen does nothing visible when the unlock video cannot be played, for example when no ad campaign is ready yet. Skipping the video also fails silently, and a completed video unlocks the court without saying so. Players cannot tell whether the tap registered or what they need to do. The menu should show a short message that goes away by itself in each of these cases. The message area must stay optional, so that menus built without it keep working exactly as they do now.

Right now each of the court handlers for courts 2 to 6 follows the same shape. If the court is unlocked, the matching scene loads. Otherwise the handler asks UnityAds whether it can show both in general and for ads, and only then calls show with the court's reward key. When either check fails, the else branch of the unlock test ends and nothing happens at all. The summary comment above OnCourt2 already admits this: a refused video gives the player no feedback. From the player's side, a locked court button that ignores taps looks broken.

The completion callback has the same gap at its other end. UnityAdsVideoCompleted returns early when skipped is true, so a player who skips gets back to a menu that looks exactly as it did before. A full view runs Utils.UnlockCourt and swaps the three sprite fields to the "CourtN" name. That is the only sign of success, and it is easy to miss.

I want a single optional text label on the menu for these short messages. The menu scripts here are wired either in the inspector or in code, and the code-built menu assigns the court buttons, high score labels and Facebook controls but no message label. The new field therefore has to be optional. When it is null, every message call quietly does nothing. That keeps the code-built menu behaving exactly as today. Its locked court 2 button still reads "CourtLocked", and the online flows through OnFacebookConnect and OnUpgrade never touch the label.

I considered a popup or reusing the _fbCaution texture, but that texture belongs to the Facebook warning, and SetupButtonImages and EnableFacebookButton already toggle it. Sharing it would fight with that logic. A dedicated UILabel costs nothing and matches the other public UI fields. I also considered collapsing OnCourt2 to OnCourt6 into one parameterised method. The buttons are probably wired to these public method names by name, though, so they have to stay. The repetition stays too, and each else branch simply gains its own fallback.

For the unavailable case, every handler gets an else branch on the UnityAds check that shows the same text. I keep that text in one private constant so the five branches cannot drift apart. The message is deliberately generic: it says the video is not available right now and to try again later. The two checks, canShow and canShowAds, fail for reasons the player cannot act on separately, so telling them apart would add nothing.

In UnityAdsVideoCompleted, the skipped branch shows a message asking for the whole video before it returns. Each of the five known cases shows a message such as "Court 5 unlocked!" after the sprites are swapped. The default case stays silent, so an unknown reward key still does nothing. One subtlety is that the skipped check runs before the key is examined, so a skipped video with any key gets the skip message. Only court keys are passed to show from this class, so that is acceptable. I will update the summary comment so it mentions both messages.

The messages need to disappear on their own. I add a ShowCourtMessage helper that sets the text, activates the label and starts a coroutine that deactivates it after a configurable number of seconds, _courtMessageDuration, defaulting to 2.5. A HideCourtMessage helper hides the label immediately. If the player taps two locked courts quickly, the second message should replace the first and get its full time on screen. So ShowCourtMessage stops any running hide coroutine before it starts a new one. The file already starts CheckForSuccussfulLogout by its string name. I follow that style, because StopCoroutine with a string only stops coroutines that were started with the same string.

Timing matters because of OnHideUnity. While the Facebook overlay hides the game, it sets Time.timeScale to 0. WaitForSeconds uses scaled time, so a message shown just before a Facebook dialog would stay on screen indefinitely. The hide coroutine therefore measures Time.realtimeSinceStartup and yields null each frame until the deadline passes. OnApplicationPause forces timeScale back to 1 anyway, but relying on real time avoids depending on that.

Where to hide the label at startup is another question. The code-built menu adds the component with AddComponent and only then assigns the fields. Awake runs during AddComponent, so a check there would always see null. I put the initial hide in Start, after SetupButtonImages and SetupHighScores. By then the fields are assigned in either wiring style. Leaving the stage selection through OnBackStageSelection also hides the message, so a stale "not available" text does not linger over the main menu.

Here is a concrete case. Court 3 is locked and canShowAds returns false. Under the present lines, OnCourt3 takes the else branch, the inner if fails, and the method returns with no visible change. Under the new lines, the inner else calls ShowCourtMessage with the unavailable text. The label becomes active with that text, and about 2.5 real seconds later the coroutine deactivates it. If the label is not assigned, ShowCourtMessage returns at once and the outcome is the same as today.

A second case is a completion callback with rewardItemKey "court4" and skipped false. Today it calls Utils.UnlockCourt(4) and sets the sprite name, normal sprite and pressed sprite to "Court4". With the new lines, all of that still happens in the same order, and then "Court 4 unlocked!" is shown. With skipped true, today the method returns immediately. It still unlocks nothing, but the label now asks the player to watch the whole video.

Nothing else changes. The reward keys, the zone name, the unlock calls, the sprite names, the high score handling and the Facebook and purchase flows stay as they are. The duration is a public float, so designers can tune it in the inspector. A negative or zero value just means the label hides at once.

A test should cover three things. With no label assigned, calling OnCourt2 on a locked court when ads cannot show leaves the court sprite at "CourtLocked" and throws nothing. With a label assigned, the same call activates the label and sets the unavailable text. UnityAdsVideoCompleted("court2", true) shows the skip text and leaves court 2 locked, while UnityAdsVideoCompleted("court2", false) unlocks it and shows "Court 2 unlocked!". A test could also check that OnBackStageSelection deactivates a visible label.

@@ -34,6 +34,19 @@
 	public UILabel _highscoreCourt5;
 	public UILabel _highscoreCourt6;
 	public UITexture _fbCaution;
+	/// <summary>
+	/// Optional label for short messages about locked courts: an unlock video that cannot be
+	/// shown, a skipped video or a court that was just unlocked. When it is not assigned, the
+	/// messages are simply not shown.
+	/// </summary>
+	public UILabel _courtMessage;
+	/// <summary>
+	/// How long, in real seconds, a court message stays on screen before it hides itself.
+	/// </summary>
+	public float _courtMessageDuration = 2.5f;
+
+	private const string COURT_VIDEO_UNAVAILABLE_MESSAGE = "The video to unlock this court is not available right now. Please try again later.";
+	private const string COURT_VIDEO_SKIPPED_MESSAGE = "Watch the whole video to unlock the court.";
 
 	public UICamera GUICamera;
     /// <summary>
@@ -90,9 +103,10 @@
 	}
 
 	/// <summary>
-	/// A skipped video unlocks nothing. For a full view, the reward key picks the court, so
-	/// "court4" unlocks court 4 and sets its three sprite fields to "Court4". Keys other than
-	/// court2 to court6 do nothing.
+	/// A skipped video unlocks nothing and shows a message asking for the whole video. For a full
+	/// view, the reward key picks the court, so "court4" unlocks court 4, sets its three sprite
+	/// fields to "Court4" and shows a short unlocked message. Keys other than court2 to court6 do
+	/// nothing.
 	/// </summary>
 	public void UnityAdsVideoCompleted(string rewardItemKey, bool skipped) {
 		UISprite _court2Image = _court2.GetComponentInChildren<UISprite> ();
@@ -103,6 +117,7 @@
 
 		Debug.Log("IMPACT: VIDEO COMPLETE : " + rewardItemKey + " - " + skipped);
 		if (skipped) {
+			ShowCourtMessage(COURT_VIDEO_SKIPPED_MESSAGE);
 			return;
 		}
         switch (rewardItemKey)
@@ -112,30 +127,35 @@
 				_court2Image.spriteName = "Court2";
 				_court2.normalSprite = "Court2";
 				_court2.pressedSprite = "Court2";
+				ShowCourtMessage("Court 2 unlocked!");
                 break;
             case "court3":
 				Utils.UnlockCourt(3);
 				_court3Image.spriteName = "Court3";
 				_court3.normalSprite = "Court3";
 				_court3.pressedSprite = "Court3";
+				ShowCourtMessage("Court 3 unlocked!");
                 break;
             case "court4":
 				Utils.UnlockCourt(4);
 				_court4Image.spriteName = "Court4";
 				_court4.normalSprite = "Court4";
 				_court4.pressedSprite = "Court4";
+				ShowCourtMessage("Court 4 unlocked!");
                 break;
             case "court5":
 				Utils.UnlockCourt(5);
 				_court5Image.spriteName = "Court5";
 				_court5.normalSprite = "Court5";
 				_court5.pressedSprite = "Court5";
+				ShowCourtMessage("Court 5 unlocked!");
                 break;
             case "court6":
 				Utils.UnlockCourt(6);
 				_court6Image.spriteName = "Court6";
 				_court6.normalSprite = "Court6";
 				_court6.pressedSprite = "Court6";
+				ShowCourtMessage("Court 6 unlocked!");
                 break;
             default:
                 break;
@@ -150,6 +170,7 @@
 	}
 
 	public void OnBackStageSelection() {
+		HideCourtMessage ();
 		_navigationControllerScript.HideStageSelection ();
 	}
 
@@ -163,8 +184,8 @@
 
 	/// <summary>
 	/// When the court is unlocked, scene 2 loads. Otherwise the video plays only if both UnityAds
-	/// checks pass, and a refused video gives the player no feedback. OnCourt3 to OnCourt6 follow
-	/// the same pattern with their own numbers.
+	/// checks pass, and a refused video shows a short "not available" court message instead.
+	/// OnCourt3 to OnCourt6 follow the same pattern with their own numbers.
 	/// </summary>
 	public void OnCourt2() {
         if (Utils.IsCourtUnlocked(2))
@@ -175,6 +196,8 @@
 				// The second argument is the reward key that UnityAdsVideoCompleted gets back when
 				// the video ends.
 				UnityAds.show("defaultVideoAndPictureZone", "court2");
+			} else {
+				ShowCourtMessage(COURT_VIDEO_UNAVAILABLE_MESSAGE);
 			}
 		}
 	}
@@ -186,6 +209,8 @@
         } else {
 			if (UnityAds.canShow() && UnityAds.canShowAds()) {
 				UnityAds.show("defaultVideoAndPictureZone", "court3");
+			} else {
+				ShowCourtMessage(COURT_VIDEO_UNAVAILABLE_MESSAGE);
 			}
 		}
 	}
@@ -197,6 +222,8 @@
         } else {
 			if (UnityAds.canShow() && UnityAds.canShowAds()) {
 				UnityAds.show("defaultVideoAndPictureZone", "court4");
+			} else {
+				ShowCourtMessage(COURT_VIDEO_UNAVAILABLE_MESSAGE);
 			}
 		}
 	}
@@ -208,6 +235,8 @@
         } else {
 			if (UnityAds.canShow() && UnityAds.canShowAds()) {
 				UnityAds.show("defaultVideoAndPictureZone", "court5");
+			} else {
+				ShowCourtMessage(COURT_VIDEO_UNAVAILABLE_MESSAGE);
 			}
 		}
 	}
@@ -219,6 +248,8 @@
         } else {
 			if (UnityAds.canShow() && UnityAds.canShowAds()) {
 				UnityAds.show("defaultVideoAndPictureZone", "court6");
+			} else {
+				ShowCourtMessage(COURT_VIDEO_UNAVAILABLE_MESSAGE);
 			}
 		}
 	}
@@ -370,10 +401,52 @@
         }
     }
 
+	/// <summary>
+	/// Shows text on the court message label and hides it again after _courtMessageDuration real
+	/// seconds. A new message replaces the one on screen and restarts the timer. Does nothing when
+	/// no label is assigned.
+	/// </summary>
+	private void ShowCourtMessage(string text) {
+		if (_courtMessage == null) {
+			return;
+		}
+		StopCoroutine("HideCourtMessageAfterDelay");
+		_courtMessage.text = text;
+		_courtMessage.gameObject.SetActive (true);
+		StartCoroutine("HideCourtMessageAfterDelay");
+	}
+
+	/// <summary>
+	/// Hides the court message label at once and cancels a pending timed hide.
+	/// </summary>
+	private void HideCourtMessage() {
+		if (_courtMessage == null) {
+			return;
+		}
+		StopCoroutine("HideCourtMessageAfterDelay");
+		_courtMessage.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Waits in real time rather than with WaitForSeconds, because OnHideUnity can set timeScale
+	/// to 0 and a scaled wait would then never finish.
+	/// </summary>
+	IEnumerator HideCourtMessageAfterDelay()
+	{
+		float hideAt = Time.realtimeSinceStartup + _courtMessageDuration;
+		while (Time.realtimeSinceStartup < hideAt)
+		{
+			yield return null;
+		}
+		_courtMessage.gameObject.SetActive (false);
+	}
+
 	// Use this for initialization
 	void Start () {
 		SetupButtonImages ();
 		SetupHighScores ();
+		// Hidden here rather than in Awake, so a label assigned after AddComponent is covered too.
+		HideCourtMessage ();
 	}
 
 
